The motion controller contract is one very wide interface. Connection handling, firmware housekeeping, homing, moves, dithering, soft limits, raw messages and status polling all sit together, and related members are often far apart. Code that needs only a firmware version has to depend on everything, and a small stand-in has to supply every member. We want the contract organised into cohesive areas that can each be depended on and implemented separately, with related members kept together. The full controller contract must still offer everything it does now, with unchanged signatures and defaults, so existing callers and ordinary implementations keep compiling untouched.

Today `IMotionController` is a single interface that carries the whole device. It opens with `Init`, `Connect`, `Disconnect` and `Reconnect`, goes through firmware and serial number queries, homing, moves, speeds, dithering and soft limits, and ends with raw messages, position reads and `DropConnectionAndReconnect`. Anyone who wants one of these takes a dependency on all of them, because there is no smaller type to ask for.

The cost shows up in the program. The cluster test view model calls `GetFirmwareVersion` on its controller, and the null controller has to spell out member after member as `throw new NotImplementedException()` just to satisfy the contract. A test double for a narrow piece of logic pays the same price, and a constructor parameter of type `IMotionController` tells the reader nothing about which part of the hardware the class really touches.

The layout has drifted as well. `Reconnect` is near the top while `DropConnectionAndReconnect` is the very last member. `StopDither` is in the middle, but `WaitTilNotDithering` comes after the soft limits. `SetSpeeds` sits inside the Motion region, while `SetAccelerations` comes after that region, behind the raw messages and position reads. `StartStatusUpdates` is beside the connection calls, while `LastStatusUpdateTimestamp` is squeezed between `ResetController` and the housekeeping region. The regions try to impose order, but the Motion region covers so much that it says very little.

I split the contract into nine role interfaces and make `IMotionController` inherit all of them with an empty body of its own. The roles are connection, maintenance, homing, moves, tuning, dither, soft limits, messaging and status. Interface inheritance fits because member lookup on `IMotionController` includes inherited members, so a call through the full type resolves to the same signature with the same optional values as before.

I considered only tidying the regions and moving members next to their relatives. That helps a reader but leaves the dependency problem exactly where it is, since a region is not a type. A `partial` interface has the same flaw: it spreads the text around and still yields one wide contract. Giving members default bodies would spare implementers some typing, but it needs language and runtime support I can't assume here, and a silent default on a hardware command is a worse outcome than a compile error.

I also thought about turning the existing Motion region into a single interface. It would still hold homing, moves, speeds, dithering, gains and limits together, so a class that only dithers would be barely better off. Splitting by what a caller is trying to do gives small groups, and the comments already in the code point to most of the boundaries. Going further, to one interface per command, would swap one awkward type for a crowd of them.

Some members need a judgement call. `RetryUnless_RetryWillAlwaysFail` takes an exception and answers whether retrying makes sense, which is probably about communication failures, so it goes with the connection. `SetEncodersInstalled` configures each axis, so it joins speeds, gains and accelerations under tuning. `ClearControllerStatus` goes with status, judging by its name. `LastMoveResult`, `WaitTillNotMoving` and `IsInMotion` all describe the outcome or progress of a move, so they belong beside `StopMotion` and `StopMotor`. Keeping `GetAxisStates` in the Housekeeping region respects the grouping that is already there.

As a concrete case, take a class that only sends raw commands, and the fake its test needs. Under the present lines the fake has to implement `IMotionController`, so it must supply `Init`, `MoveAbsolute`, `LoadFirmware` and every other member even though only `SendWithoutVerify` is exercised. Under the new lines the class can ask for `IMotionControllerMessaging`, and the fake has three members: `SendWithoutVerify`, `QueryControllerState` and `ReadGMessage`. A consumer of `GetFirmwareVersion` can likewise ask for `IMotionControllerMaintenance`, which has seven.

The opposite case matters just as much: existing code must not notice. A variable typed `IMotionController` that calls `IsInMotion()` on the null controller gets `false` today and gets `false` afterwards, because the implementing method is the same public method. `WaitTillNotMoving()` with no arguments still passes `null` for `stopHandler` and `false` for `longTimeout`, since the declaration moves with its defaults intact. No two roles declare the same member, so nothing becomes ambiguous through the full type.

Implementers that use public methods, as the null controller does, satisfy inherited interface members in the same way as direct ones. The one form that would break is an explicit implementation qualified with `IMotionController.`, because the member would then have to be qualified with the role that declares it. I expect none of those here, but it is worth checking the remaining implementers. Assemblies built against the current interface also need rebuilding, because the members now belong to different declaring types.

Reflection is the other subtle edge. `typeof(IMotionController).GetMethods()` does not report members of base interfaces, so anything that builds a proxy or enumerates commands that way would suddenly see an empty type. It is unlikely in this program, but it should be checked. Dependency injection is simpler: a container that registers the controller under the full type goes on working, and a narrower role needs its own registration pointing at the same instance only once a class begins to request it.

I keep the property accessors exactly as they are, including setters such as the ones on `Connected` and `LastStatusUpdateTimestamp`. A status consumer arguably has no business writing the timestamp, but making it read-only would change what implementers and callers may do, which is a separate decision. For the same reason I leave the names alone, including the spelling difference between `WaitTillNotMoving` and `WaitTilNotDithering`, and carry the documentation comments over unchanged with the members they describe.

All the role types stay together in the same namespace, so one place still shows the whole surface of the controller, and no `using` changes are needed. The common prefix `IMotionControllerXxx` keeps them adjacent in completion lists and makes a clash with another motion type improbable. The Motion and Home regions go away because the interface boundaries now do their job, while the small Housekeeping region remains useful inside the maintenance role, where it separates queries from `BurnParameters` and `ResetController`.

For tests, compilation of the solution is the main guard, since a lost or altered member shows up as an error in whoever calls it. Beyond that, a small reflection test could collect the members of every interface that `IMotionController` inherits and pin that each name is declared exactly once and that the full type declares none itself. A second useful check assigns one implementation to a role variable and to a full variable and confirms both reach the same method.

@@ -4,7 +4,27 @@
 
 namespace Taldarix.Common.Interfaces
 {
-    public interface IMotionController
+    /// <summary>
+    /// The complete motion controller.   Implementations provide all of it; code that only needs
+    /// one part of the controller should depend on the narrower interface for that part.
+    /// </summary>
+    public interface IMotionController :
+        IMotionControllerConnection,
+        IMotionControllerMaintenance,
+        IMotionControllerHoming,
+        IMotionControllerMoves,
+        IMotionControllerTuning,
+        IMotionControllerDither,
+        IMotionControllerSoftLimits,
+        IMotionControllerMessaging,
+        IMotionControllerStatus
+    {
+    }
+
+    /// <summary>
+    /// Starting up the motion controller and looking after the connection to it.
+    /// </summary>
+    public interface IMotionControllerConnection
     {
         void Init(
             ICenterPositionProvider centerPosProvider = null, 
@@ -15,8 +35,8 @@
         void Disconnect(bool ignoreConnectionStatus = false);
         void Reconnect();
 
-        void StartStatusUpdates();
-        void StopStatusUpdates();
+        bool DropConnectionAndReconnect();
+        bool RetryUnless_RetryWillAlwaysFail(Exception ex);
 
         bool Connected { get; set; }
 
@@ -28,7 +48,13 @@
         /// </summary>
         /// <param name="newIP"></param>
         void AssignIP(string newIP);
-
+    }
+
+    /// <summary>
+    /// Firmware, stored parameters and identification of the motion controller.
+    /// </summary>
+    public interface IMotionControllerMaintenance
+    {
         /// <summary>
         /// This will burn in the parameter changes that are applied normally (see RestoreDefaultValues)
         /// to the EEPROM so these changes will survive a motion controller power cycle.
@@ -41,7 +67,6 @@
         /// <param name="dontReconnectIfTimeOut">If true, only one attempt is made to send this message,
         /// and there are no retries if sending fails.</param>
         void ResetController(bool dontReconnectIfTimeOut = false);
-        DateTime LastStatusUpdateTimestamp { get; set; }
         #region Housekeeping 
         List<AxisState> GetAxisStates();
         string GetFirmwareVersion();
@@ -49,24 +74,29 @@
         string GetEncoderUseStatistics();
         string GetSerialNumber();
         #endregion Housekeeping
-
-        #region Motion
-
-        #region Home
-
+    }
+
+    /// <summary>
+    /// The home position and the reference positions that go with it.
+    /// </summary>
+    public interface IMotionControllerHoming
+    {
         ICoordinate CenterPosition { get; set; }
         int HomeOffset { get; set; }
         ICoordinate RFIDScanPosition { get; set; }
         ICoordinate GetNetRFIDScanPosition();
 
-        #endregion Home
-
-
         /// <summary>
         /// Establish a software defined home by first running the motion controller into an X-axis limit switch.
         /// </summary>
         void EstablishHome();
-
+    }
+
+    /// <summary>
+    /// Commanding moves, stopping them and finding out how they ended.
+    /// </summary>
+    public interface IMotionControllerMoves
+    {
         /// <summary>
         /// Move to absolute coordinates.
         /// </summary>
@@ -119,6 +149,26 @@
         /// <param name="motor">The motor that will be stopped</param>
         void StopMotor(int motor);
 
+        bool IsInMotion();
+
+        /// <summary>
+        /// Waits until the instrument stops moving.
+        /// </summary>
+        /// <param name="longTimeout">True if the timeout during initialization is required, false normally</param>
+        void WaitTillNotMoving(Action stopHandler = null, bool longTimeout = false);
+
+        /// <summary>
+        /// Check data that reports if the last move was cancelled because of a sanity check that either prevented a crash, or returned a bad home
+        /// if the move specified to repeat home positions on a failed move
+        /// </summary>
+        MoveResult LastMoveResult { get; set; }
+    }
+
+    /// <summary>
+    /// Speeds, accelerations, gains and encoder setup of the axes.
+    /// </summary>
+    public interface IMotionControllerTuning
+    {
         /// <summary>
         /// Update the motion speed that is used when pressing the 1-5 speed buttons.
         /// This changes the changed speed immediately.
@@ -132,6 +182,37 @@
         /// </summary>
         void RestoreDefaultSpeeds();
 
+        /// <summary>
+        /// Updates the acceleration on the motion controller with the values in the configuration manager.   The accelerations array, if passed in, has to
+        /// contain 6 values for each of the X,Y,Z, A, B, C Axes
+        /// </summary>
+        /// <param name="accelerations">Six accelerations</param>
+        void SetAccelerations(List<double> accelerations);
+
+        /// <summary>
+        /// Returns list of amplifier gains for each motor
+        /// </summary>
+        /// <returns>List of gains for each motor</returns>
+        List<int> GetAmplifierGains();
+
+        /// <summary>
+        /// Set the amplifier gain for each motor
+        /// </summary>
+        /// <param name="gains">List of all the motors and their respective gain</param>
+        void SetAmplifierGains(List<int> gains);
+
+        /// <summary>
+        /// Sets the configuration for which encoders are installed
+        /// </summary>
+        /// <param name="installed">list of installed state for each axis 1.0 = installed, anything else is not</param>
+        void SetEncodersInstalled(List<double> installed, bool updateConfiguration = true);
+    }
+
+    /// <summary>
+    /// Setting up, running and ending dithering.
+    /// </summary>
+    public interface IMotionControllerDither
+    {
         /// <summary>
         /// Set the dither parameters.   This doesn't start or stop dithering
         /// </summary>
@@ -152,21 +233,14 @@
         /// </summary>
         void StopDither();
         void ResetDitherFailure();
-
-        /// <summary>
-        /// Returns list of amplifier gains for each motor
-        /// </summary>
-        /// <returns>List of gains for each motor</returns>
-        List<int> GetAmplifierGains();
-
-        /// <summary>
-        /// Set the amplifier gain for each motor
-        /// </summary>
-        /// <param name="gains">List of all the motors and their respective gain</param>
-        void SetAmplifierGains(List<int> gains);
-
-        void ClearControllerStatus();
-
+        void WaitTilNotDithering(Action stopHandler = null);
+    }
+
+    /// <summary>
+    /// The software limits that restrict the range of motion.
+    /// </summary>
+    public interface IMotionControllerSoftLimits
+    {
         bool SoftLimitsOn { get; set; }
 
         /// <summary>
@@ -192,21 +266,13 @@
         ///   axis moves to the new laws window it is no longer in a safe place because the soft limits don't keep the normal limit switch
         ///   band.</param>
         bool IsTargetInLimits(ICoordinate targets, ref string msg, bool threeAxisMove = false, bool logWarning = false);
-
-        /// <summary>
-        /// Check data that reports if the last move was cancelled because of a sanity check that either prevented a crash, or returned a bad home
-        /// if the move specified to repeat home positions on a failed move
-        /// </summary>
-        MoveResult LastMoveResult { get; set; }
-
-        /// <summary>
-        /// Waits until the instrument stops moving.
-        /// </summary>
-        /// <param name="longTimeout">True if the timeout during initialization is required, false normally</param>
-        void WaitTillNotMoving(Action stopHandler = null, bool longTimeout = false);
-        void WaitTilNotDithering(Action stopHandler = null);
-        #endregion Motion
-
+    }
+
+    /// <summary>
+    /// Raw messages exchanged with the motion controller.
+    /// </summary>
+    public interface IMotionControllerMessaging
+    {
         /// <summary>
         /// Sends a command without throwing exceptions - returns the result.  If throwing exceptions/Error logging is desired, use SendCommand
         /// </summary>
@@ -214,7 +280,13 @@
         string SendWithoutVerify(string message);
         string QueryControllerState();
         string ReadGMessage();
-
+    }
+
+    /// <summary>
+    /// Inputs, positions and status updates read from the motion controller.
+    /// </summary>
+    public interface IMotionControllerStatus
+    {
         // Reads motion inputs
         // This exists so that client code can borrow the motion control logging mechanism in the
         // Motion comm to log to the motion control log and generate loggings such as undefined
@@ -224,21 +296,10 @@
         // Pass in xTargetToEmulate to force the x target for the emulator
         ICoordinate ReadPositions(double xTargetToEmulate = double.MinValue, bool directRead = false);
 
-        /// <summary>
-        /// Updates the acceleration on the motion controller with the values in the configuration manager.   The accelerations array, if passed in, has to
-        /// contain 6 values for each of the X,Y,Z, A, B, C Axes
-        /// </summary>
-        /// <param name="accelerations">Six accelerations</param>
-        void SetAccelerations(List<double> accelerations);
-        bool RetryUnless_RetryWillAlwaysFail(Exception ex);
-
-        /// <summary>
-        /// Sets the configuration for which encoders are installed
-        /// </summary>
-        /// <param name="installed">list of installed state for each axis 1.0 = installed, anything else is not</param>
-        void SetEncodersInstalled(List<double> installed, bool updateConfiguration = true);
-
-        bool IsInMotion();
-        bool DropConnectionAndReconnect();
+        void StartStatusUpdates();
+        void StopStatusUpdates();
+        DateTime LastStatusUpdateTimestamp { get; set; }
+
+        void ClearControllerStatus();
     }
 }
